Pressing escape on the live/cinema player ring always leaves the page, even when the user has only opened the volume, lighting, talk or lock sub-panel, or the cinema list. When the view is locked, escape also leaves the page without going through the unlock path, so the gaze and follow pages are never swapped back. Escape should step back one level at a time. It should close an open cinema list first, then fold an open sub-panel back to the function row, unlocking if the lock panel is open. It should leave the page only from the bare function row. Playback finishing should still leave the page directly.

Right now Refresh subscribes `OnBackClick` to both `InputManager.OnEscapeClick` and `MediaPlayerManager.OnFinishedPlaying`, and Hide unsubscribes both. `OnBackClick` just calls the base class, so escape and end-of-playback do the same thing: the page goes away. That works for end-of-playback, but escape is also the most natural "go back" gesture. Inside the ring there is a clear navigation level, the function row with sub-panels opened from it, and escape ignores it.

The lock case is the worst of these. When the lock toggle opens `UnlockPanel`, `OnLockViewClick` locks the view, closes `FollowPage` and shows `GazePage`. `OnUnlockViewClick` reverses all three and clears `isLock`. If escape closes the page while locked, Hide only calls `LockView(false)`. The page swap is not reversed, and `isLock` stays true, so the pointer handlers keep ignoring the timer the next time the page is shown.

I want escape to check the ring's state in order. If `isCinemaListShow` is true, the list panel is open, so escape calls `CinemaListSwitch`, which closes the panel, restores sprite 4 with its state, and flips the flag. Next it checks whether a sub-panel is open. `currentShownObj` stays set after hiding, so a non-null check alone is not enough; I also check `activeSelf`. If a sub-panel is open and `isLock` is set, escape goes through `OnUnlockViewClick`, so the gaze/follow swap and the flag are undone exactly as the button does it. Otherwise it calls `RotateHide(0.2f)`, the same call the back buttons make. Only when neither applies does it fall through to `OnBackClick`.

I considered changing `OnBackClick` itself to do this stepping, since it is the single override. But `OnFinishedPlaying` is also bound to it, and the end of playback should leave the page no matter which panel is open. So I give escape its own handler and leave `OnBackClick` and the finished-playing subscription untouched. I name the new handler `OnEscapePressed` rather than reusing the event's name, because the base page class may already define a member called `OnEscapeClick`. Refresh subscribes it in place of `OnBackClick` for escape, and Hide unsubscribes the same delegate. The add/remove pairing stays symmetric.

One interaction is the auto-hide timer. If the pointer left the ring, a three-second timer may be pending that calls `RotateHide`. After escape has already folded the panel, that later call would only hide the same panel again and re-show the function row, which is harmless. It would still replay the punch-scale squash for no reason, so I call `StopTimer` before folding. `OnEnterFuncPanel` already calls it whenever `isLock` is false, so it probably tolerates being called with no timer running.

Two examples. With the volume panel open and escape pressed, the current code runs `base.OnBackClick()` and the page closes. Under the new handler, `isCinemaListShow` is false, `currentShownObj` is `VolumePanel` and active, and `isLock` is false. So `RotateHide(0.2f)` hides `VolumePanel` and reactivates `FunctionPanel`, and the page stays. A second escape finds `VolumePanel` inactive and leaves the page. With the lock panel open, escape today closes the page with `GazePage` still shown and `isLock` still true. Now it runs `OnUnlockViewClick`: `GazePage` closes, `FollowPage` shows, the view unlocks, and `isLock` becomes false.

The doc comment on `isLock` says the unlock button clears it, and escape now clears it too, so I update that sentence. The comment in Refresh about handlers being added on every Refresh and removed in Hide stays true. Refresh still adds the same number of handlers to the same two events.

A test should pin down the escape order. An open list closes before anything else, an open sub-panel folds without leaving the page, and a locked panel unlocks and restores `FollowPage`. Escape from the bare row must still call the base back action, and the finished-playing event must still leave the page directly while a sub-panel is open. It should also check that repeated Refresh/Hide cycles leave no stray escape subscription behind.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// True while the lock panel is open. Pointer enter and exit then leave the auto-hide timer
-    /// alone. The lock toggle sets it and the unlock button clears it.
+    /// alone. The lock toggle sets it, and the unlock button or escape clears it.
     /// </summary>
     private bool isLock=false;
     /// <summary>
@@ -203,14 +203,14 @@
         }
         MediaPlayerManager.SwitchEventSystem(false);
         // These handlers are added on every Refresh and removed in Hide.
-        InputManager.OnEscapeClick += OnBackClick;
+        InputManager.OnEscapeClick += OnEscapePressed;
         MediaPlayerManager.OnFinishedPlaying += OnBackClick;
         base.Refresh();
     }
 
     public override void Hide()
     {
-        InputManager.OnEscapeClick -= OnBackClick;
+        InputManager.OnEscapeClick -= OnEscapePressed;
         MediaPlayerManager.OnFinishedPlaying -= OnBackClick;
         // A lock from the lock toggle does not outlive the page.
         BaseVRModule.SetupVRModule().LockView(false);
@@ -221,6 +221,37 @@
     public override void OnBackClick()
     {
         base.OnBackClick();
+    }
+
+    /// <summary>
+    /// Escape steps back one level at a time: an open cinema list closes first, then an open
+    /// sub-panel folds back to the function row (the lock panel unlocks as its button would), and
+    /// only from the bare function row does escape leave the page. End of playback still calls
+    /// OnBackClick directly.
+    /// </summary>
+    private void OnEscapePressed()
+    {
+        if (isCinemaListShow)
+        {
+            CinemaListSwitch();
+            return;
+        }
+        // currentShownObj stays set after hiding, so only an active panel counts as open.
+        if (currentShownObj != null && currentShownObj.activeSelf)
+        {
+            // A pending auto-hide would only fold the same panel again.
+            StopTimer();
+            if (isLock)
+            {
+                OnUnlockViewClick();
+            }
+            else
+            {
+                RotateHide(0.2f);
+            }
+            return;
+        }
+        OnBackClick();
     }
     /// <summary>
     /// Only the lock toggle passes islock: its panel holds the unlock button.
